Editing the rotation of a frame property only works for turns about Z. When a frame is read, its Z angle is recovered, but X and Y keep whatever they held before, so a tilted frame shows wrong angles and the next change can flatten it. Reading a frame should give X, Y and Z angles that reproduce its orientation, including when its X axis points straight along Z. Angles already held that describe the frame should stay as they are, so a Y of 120 or a Z of 270 is not rewritten.

Decompose copies the size and origin out of the frame and then sets a single angle, m_Rotation.Z, from the direction of the X axis in the XY plane. It never assigns m_Rotation.X or m_Rotation.Y. Compose, on the other hand, uses all three angles when it builds its matrix, so the two directions are not inverses of each other. A frame that arrives with a tilt is read as though it had only a heading, and the next Compose rebuilds the axes from angles that never described it. FrameViewModel is constructed by several property classes in the plugin and exposed as FrameEditing, so the gap probably reaches every frame a user can edit.

A frame tilted 30 degrees about X shows this. Its axes are (1, 0, 0), (0, 0.866, 0.5) and (0, -0.5, 0.866). Today Z comes out as 0, and X and Y stay as they were; if those are 0, composing gives an untilted frame and the 30 degrees are gone. With the full recovery, X is the arctangent of 0.5 over 0.866, which is 30, while Y and Z are 0, and composing gives the same axes back.

The formulas have to follow the order Compose uses: X, then Y, then Z multiplied on the right, each with its angle negated. With rows taken as axes, the X axis is (cosY cosZ, cosY sinZ, -sinY), the Z component of the Y axis is sinX cosY, and that of the Z axis is cosX cosY. So Y follows from the X axis's Z component against its length in the XY plane, X from those other two components, and Z from the expression already there. This assumes the library's X and Y rotations have the same handedness as its Z rotation. The documented case of (0, 1, 0) giving 90 confirms only Z, so the other two signs still need checking against the library.

When Y is 90 or -90, the X axis has no length in the XY plane and the ordinary formulas divide noise by noise. X and Z then turn about the same line, and only their combination is determined. I set X to 0 and put the whole turn into Z, read from the Y axis, which works for both signs of Y without a separate branch. A frame built from X 30, Y 90, Z 0 has a Y axis of (0.5, 0.866, 0), so a fresh read gives 0, 90, -30, which is the same orientation.

Recovering angles unconditionally would bring its own annoyance, because Y can only come back between -90 and 90. If Decompose runs again after a value is entered, which I think is likely but still have to check, a Y of 120 would turn into 180, 60, 180. The present code already mishandles this case: the X axis is (-0.5, 0, -0.866), so Z becomes half a turn while Y stays at 120, and those angles together describe a different frame. I therefore first ask whether the held angles already produce the frame's axes, and leave them alone if they do. Y stays 120 and Z stays 0, and a Z of 270 is no longer turned into -90.

That question needs the same matrix Compose builds, so the three rotations move into one private method that both directions call. The alternative is to write the sines and cosines out by hand for the comparison, but then the rotation order would live in two places and could drift apart. Compose still multiplies the same factors in the same order, so the matrix it gets is the same as before.

The comparison uses an absolute tolerance of 0.00001 per component, enough for single precision noise on unit axes and only a tiny fraction of a degree. Axes that are not unit length simply fail the comparison and go through recovery, where the arctangents for Y and Z do not depend on the X axis's length. A mirrored frame has no set of three angles that reproduces it, so that limit remains.

Tests should pin the round trip rather than particular formulas: decompose a frame into a view model with zero angles, compose, and compare the axes, for mixed angles and for Y at 90 and -90. That would also expose a wrong sign for X or Y. Two more cases are worth having: held angles of Y 120 and Z 270 survive a read of their own frame, and stale angles are replaced when a different frame is read.

@@ -1,7 +1,7 @@
 /*
  * Edits a Frame-valued property through the translation, rotation and scale inherited from
  * MatrixViewModel. The constructor keeps a Frame built from the property's value when that value's
- * runtime type is exactly Frame. Decompose reads size, origin and a Z angle from that Frame.
+ * runtime type is exactly Frame. Decompose reads size, origin and all three angles from it.
  * Compose rebuilds its axes and the matrix from the edited components, and SetProperty writes a
  * new Frame back to the property.
  */
@@ -10,6 +10,10 @@
 	using Vice.Core.Maths;
 
 	public class FrameViewModel : MatrixViewModel {
+		private const float RadiansToDegrees = 57.295776f;
+		// Largest difference per component at which two unit axes count as the same.
+		private const float AxisTolerance = 0.00001f;
+
 		private Frame m_FrameValue;
 	
 		public FrameViewModel(IPropertyViewModel prop) {
@@ -22,20 +26,30 @@
 		#region MatrixViewModel
 
 		/// <summary>
-		/// Only the Z angle is recovered, from the direction of the X axis in the XY plane, and X
-		/// and Y rotation keep what they held. The factor turns Atan2's radians into the degrees
-		/// Compose expects, so an X axis of (0, 1, 0) gives 90.
+		/// Recovers the angles, in degrees, from which Compose rebuilds the Frame's axes. Several
+		/// sets of angles give one orientation, so the held ones stay if they already match.
 		/// </summary>
 		protected override void Decompose() {
 			m_Scale = m_FrameValue.Size;
 			m_Translation = m_FrameValue.Origin;
-			m_Rotation.Z = (float)Math.Atan2(m_FrameValue.XAxis.Y, m_FrameValue.XAxis.X) * 57.295776f;
+			if (RotationMatchesFrame()) {
+				return;
+			}
+			Vector3 xAxis = m_FrameValue.XAxis;
+			Vector3 yAxis = m_FrameValue.YAxis;
+			double planar = Math.Sqrt(xAxis.X * xAxis.X + xAxis.Y * xAxis.Y);
+			m_Rotation.Y = (float)Math.Atan2(-xAxis.Z, planar) * RadiansToDegrees;
+			if (planar > AxisTolerance) {
+				m_Rotation.X = (float)Math.Atan2(yAxis.Z, m_FrameValue.ZAxis.Z) * RadiansToDegrees;
+				m_Rotation.Z = (float)Math.Atan2(xAxis.Y, xAxis.X) * RadiansToDegrees;
+			} else {
+				// The X axis lies along Z, where X and Z turn about the same line: Z takes it all.
+				m_Rotation.X = 0f;
+				m_Rotation.Z = (float)Math.Atan2(-yAxis.X, yAxis.Y) * RadiansToDegrees;
+			}
 		}
 		protected override void Compose() {
-			Sharp3D.Math.Core.Matrix4F matrix = Sharp3D.Math.Core.Matrix4F.Identity;
-			matrix *= Sharp3D.Math.Geometry3D.TransformationF.RotateX(-m_Rotation.X * Maths.Constants.DegreesToRadians);
-			matrix *= Sharp3D.Math.Geometry3D.TransformationF.RotateY(-m_Rotation.Y * Maths.Constants.DegreesToRadians);
-			matrix *= Sharp3D.Math.Geometry3D.TransformationF.RotateZ(-m_Rotation.Z * Maths.Constants.DegreesToRadians);
+			Sharp3D.Math.Core.Matrix4F matrix = ComposeRotation();
 			m_FrameValue.Size = m_Scale;
 			// The first three rows of the rotation matrix become the Frame's axes, while scale
 			// goes into Size and not into the axes.
@@ -68,5 +82,24 @@
 			m_Property.Value = new Frame(m_FrameValue);
 		}
 		#endregion /MatrixViewModel
+
+		private Sharp3D.Math.Core.Matrix4F ComposeRotation() {
+			Sharp3D.Math.Core.Matrix4F matrix = Sharp3D.Math.Core.Matrix4F.Identity;
+			matrix *= Sharp3D.Math.Geometry3D.TransformationF.RotateX(-m_Rotation.X * Maths.Constants.DegreesToRadians);
+			matrix *= Sharp3D.Math.Geometry3D.TransformationF.RotateY(-m_Rotation.Y * Maths.Constants.DegreesToRadians);
+			matrix *= Sharp3D.Math.Geometry3D.TransformationF.RotateZ(-m_Rotation.Z * Maths.Constants.DegreesToRadians);
+			return matrix;
+		}
+		private bool RotationMatchesFrame() {
+			Sharp3D.Math.Core.Matrix4F matrix = ComposeRotation();
+			return IsSameAxis(m_FrameValue.XAxis, matrix.M11, matrix.M12, matrix.M13)
+				&& IsSameAxis(m_FrameValue.YAxis, matrix.M21, matrix.M22, matrix.M23)
+				&& IsSameAxis(m_FrameValue.ZAxis, matrix.M31, matrix.M32, matrix.M33);
+		}
+		private static bool IsSameAxis(Vector3 axis, float x, float y, float z) {
+			return Math.Abs(axis.X - x) <= AxisTolerance
+				&& Math.Abs(axis.Y - y) <= AxisTolerance
+				&& Math.Abs(axis.Z - z) <= AxisTolerance;
+		}
 	}
 }
